The missile manager cannot be fired at until its skill prefabs have loaded. Loading happens over several frames while the skill bundle arrives, and until then the projectile list does not exist. A skill that fires early, or a cleanup call made early, throws instead of doing anything useful, and the shot is lost. Fire requests that arrive before loading finishes should be kept and launched, in order, once the prefabs are ready. Clearing projectiles in that window should also cancel the waiting shots, so skills can fire at any moment after the scene starts.

Start is a coroutine. It looks up the 3D camera and then yields frame after frame while the ingame manager, reached through Target's MonsterMoveManager, still has a null bundleSkill. Only after that loop does it load missilePrefab and iceBallPrefab from the bundle and create the bullets list. Fire and RemoveMissiles are public and can run any time after the component exists. Skills call Fire("Missile", this) through the game manager's MissileManager object. Nothing ties those calls to the end of loading.

The failure is concrete. Suppose a Missile skill calls Fire("Missile", skill) on a frame when bundleSkill is still null. The bulletName == "Missile" branch is taken and, as the argument to bullets.Add on a null list, Instantiate runs with a null missilePrefab. That throws an exception before anything reaches bullets, and the missile is gone. The same happens for "IceBall", and for "FireBall" too, even though FireBallPrefab is an inspector field and does not depend on the bundle, because it also goes through bullets. RemoveMissiles called in that window fails the same way on bullets.Count.

I want an early Fire call to behave as if it arrived when loading finished. The manager should remember each request, with its bulletName and its ISkill, in arrival order. The moment the prefabs and the list exist, it should launch them. Callers change nothing. They keep calling Fire with the same arguments, and the call returns normally at any time.

One option is to create bullets in a field initializer and stop there. That removes the exception for FireBall. For Missile and IceBall it would only pass a null prefab to Instantiate, so the shot still fails, just differently. Another option is to have skills check readiness themselves and retry. That spreads knowledge of the bundle timing into every skill and duplicates the waiting that Start already does. Holding the requests inside the manager keeps the timing in the one place that already owns it.

So I split Fire in two. The public Fire checks a prefabsLoaded flag. If the flag is false, it appends a KeyValuePair<string, ISkill> to pendingShots and returns. If it is true, it hands the request to a private Spawn method. Spawn keeps the three existing branches exactly as they are: same prefabs, same scales (0.01, 0.01, 1 for missiles and 0.01 on every axis for ice balls), same zero rotations, and same SetTarget names. The spawning behaviour is unchanged, and an unknown name still spawns nothing. I also queue unknown names. Spawn ignores them later just as Fire ignores them today, which avoids repeating the name list in the queueing path.

At the end of Start, after bullets is created, prefabsLoaded becomes true and the queue is flushed in order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I need no new import and no new type.

The flush has one subtle edge. The spawn point is moved next to the camera only in Update. Fire can be called by another object's Start before this object's Start runs. If the bundle is already present, Start does not yield, so the flush can happen before this object's first Update. The queued projectiles would then spawn wherever the manager was placed in the scene. To avoid that, the flush first sets the position to camera3D's position plus the x, y, z offset, the same expression Update uses. When the queue is empty it returns early and does not touch the transform.

RemoveMissiles has to respect the new state as well. Clearing projectiles means the caller wants nothing in flight, so a shot still waiting for the bundle should not appear afterwards. It therefore clears pendingShots first. If bullets has not been created yet, it returns, since there is nothing instantiated to destroy. Otherwise it destroys and clears as before. The header comment and both doc comments are corrected so they no longer claim the list is simply required by Fire.

Here is how one input plays out. On frame 0 the bundle is null and a skill calls Fire("Missile", skill). Today that throws in Instantiate, before bullets.Add is reached. With the change, the request is stored and Fire returns. On the frame when bundleSkill becomes non-null, Start loads the prefabs and creates the list. It then places the spawn point at camera + (x, y, z) and instantiates the missile there with scale (0.01, 0.01, 1). Finally it calls SetTarget("EssenceMissile", skill). In a second case, Fire("IceBall", a), Fire("FireBall", b), then RemoveMissiles all happen before loading. Today the first call throws. After the change all three calls return, the queue ends up empty, and nothing spawns once loading completes.

There are still limits. A queued ISkill is probably a component, as Missile passes itself. If it is destroyed before the flush, its MissileScript receives a destroyed reference, much as it would if it were destroyed right after a normal Fire. I leave that to the skills. If the bundle never arrives, the queue simply grows, which is no worse than the endless wait already in Start.

A test should check four things. A Fire before the bundle exists does not throw and leaves bullets unset. Once the bundle is provided, the queued names spawn in order at the camera offset with the existing scales. A RemoveMissiles before loading produces nothing after loading. And Fire after loading adds to bullets immediately, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Spawns skill projectiles near the 3D camera and tracks them until removed. Start waits frame by
  * frame until the IngameManager reached through Target's MonsterMoveManager has a skill bundle,
- * then loads the missile and ice ball prefabs from it and creates the bullets list that Fire and
- * RemoveMissiles depend on. Update keeps the spawn point at a fixed x, y, z offset from the
- * camera.
+ * then loads the missile and ice ball prefabs from it and creates the bullets list. Fire requests
+ * made before that point are held and launched in order once loading completes; RemoveMissiles
+ * discards any that are still waiting. Update keeps the spawn point at a fixed x, y, z offset from
+ * the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 		public float z;
 
 		public List<GameObject> bullets;
+
+		// Shots requested before the skill bundle finished loading, fired in order once it has.
+		List<KeyValuePair<string, ISkill>> pendingShots = new List<KeyValuePair<string, ISkill>>();
+		bool prefabsLoaded;
 		
 		IEnumerator Start () {
 			camera3D = GameObject.FindWithTag("3DCamera");
@@ -42,6 +47,23 @@
 			missilePrefab = (GameObject)Target.GetComponent<MonsterMoveManager>().ingameManager.bundleSkill.Load("EssenceMissile", typeof(GameObject));
 			iceBallPrefab = (GameObject)Target.GetComponent<MonsterMoveManager>().ingameManager.bundleSkill.Load("IceBall", typeof(GameObject));
 			bullets = new List<GameObject>();
+			prefabsLoaded = true;
+			FirePendingShots();
+		}
+
+		void FirePendingShots()
+		{
+			if(pendingShots.Count == 0)
+			{
+				return;
+			}
+			// Start can finish before the first Update, so place the spawn point before using it.
+			gameObject.transform.position = camera3D.transform.position + new Vector3(x, y, z);
+			for(var i = 0; i < pendingShots.Count; i++)
+			{
+				Spawn(pendingShots[i].Key, pendingShots[i].Value);
+			}
+			pendingShots.Clear();
 		}
 		
 	
@@ -51,10 +73,25 @@
 		}
 
 		/// <summary>
+		/// Fires a projectile for one of three names and passes it the skill; any other name
+		/// spawns nothing. Requests made before the skill bundle has loaded are held and fired,
+		/// in order, as soon as loading completes.
+		/// </summary>
+		public void Fire(string bulletName, ISkill skill)
+		{
+			if(!prefabsLoaded)
+			{
+				pendingShots.Add(new KeyValuePair<string, ISkill>(bulletName, skill));
+				return;
+			}
+			Spawn(bulletName, skill);
+		}
+
+		/// <summary>
 		/// Instantiates a projectile for one of three names and passes it the skill; any other name
 		/// spawns nothing. Missiles and ice balls are scaled down to 0.01.
 		/// </summary>
-		public void Fire(string bulletName, ISkill skill)
+		void Spawn(string bulletName, ISkill skill)
 		{
 			if(bulletName == "Missile")
 			{
@@ -83,10 +120,16 @@
 		}
 		
 		/// <summary>
-		/// Destroys every tracked projectile, then empties the list.
+		/// Destroys every tracked projectile, then empties the list, and drops any shots still
+		/// waiting for the skill bundle.
 		/// </summary>
 		public void RemoveMissiles()
 		{
+			pendingShots.Clear();
+			if(bullets == null)
+			{
+				return;
+			}
 			for(var i = 0; i < bullets.Count; i++)
 			{
 				Destroy(bullets[i]);
